When an inference settings snapshot fails to build or publish, nothing tries again until some source changes, so settings can stay stale or empty after a brief fault. Retry by itself a few times, about a second apart, then give up. Changes arriving during that wait may be held up by it.

PublishAsync treats a failure as finished work. The general catch writes a warning, control falls to the lock, and with pending false the condition `!pending || !serving` is true, so the loop returns. If a source throws once because of a momentary fault and nothing changes afterwards, the consumer keeps whatever it had before. That hurts most right after activation, when the earlier snapshot is probably still the empty one.

I want the retry inside this loop, not in a timer that calls Changed. The loop already guarantees a single builder and already decides under gate whether to go round again, so a failed round only needs to count as a reason to continue. Setting pending from the catch would also work, but it would blur a flag that means a change arrived; a local retry value keeps the two apart. I bound it at three retries with a one second pause, because a lasting fault should not log forever. A success resets the count, so a later failure in the same loop gets its full allowance.

Take one failure with serving true and pending false. Today there is one warning and the loop ends. With the retry, the loop pauses for a second and builds again; if that succeeds, the snapshot goes out. If every build fails and no change arrives, there are four attempts and four warnings, then the loop ends and the next change starts afresh. The cost is that a change landing during the pause waits for it, up to about a second, and so does a rebuild that was already pending when the build failed.

Withdrawal during the pause must still win, so serving is checked after the wait and not before it. Cancelling stopping must not fault the task, which disposal probably awaits, so the delay suppresses its cancellation exception; even if serving were still true, the next build would receive the cancelled token and leave through the existing catch. Tests should pin down recovery without a new change, the stop after three retries, no rebuild after Withdraw during the pause, and prompt disposal while waiting.

@@ -27,6 +27,13 @@
     /// </summary>
     internal const string SettingsSurfaceId = "providers";
 
+    /// <summary>
+    /// How often in a row a failed snapshot is tried again without a new change, and the pause
+    /// before each of those tries.
+    /// </summary>
+    private const int MaximumRetries = 3;
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(1);
+
     private IInferencePublisher publisher;
     private FileLlmConnectionSource connectionSource;
     private AccountUsage usageTracker;
@@ -153,17 +160,21 @@
 
     /// <summary>
     /// Builds and publishes a snapshot, then again for as long as changes arrived meanwhile; a
-    /// failed build is logged and the next change tries again.
+    /// failed build is logged and retried after a pause, up to MaximumRetries times in a row.
+    /// After that the next change tries again.
     /// </summary>
     private async Task PublishAsync()
     {
         // Leaves the caller's lock before any source is read.
         await Task.Yield();
+        int retries = 0;
         while (true)
         {
+            bool retry = false;
             try
             {
                 publisher.Publish(await BuildAsync(stopping.Token).ConfigureAwait(false));
+                retries = 0;
             }
             catch (OperationCanceledException) when (stopping.IsCancellationRequested)
             {
@@ -172,13 +183,20 @@
             catch (Exception error)
             {
                 Serilog.Log.Warning(error, "The inference settings snapshot could not be built");
+                retry = retries++ < MaximumRetries;
+            }
+
+            if (retry)
+            {
+                // Cancellation only cuts the pause short; the loop then ends by its own checks.
+                await Task.Delay(RetryDelay, stopping.Token).ConfigureAwait(ConfigureAwaitOptions.SuppressThrowing);
             }
 
             lock (gate)
             {
                 // pending is cleared on both paths, so a change that arrived after Withdraw does
                 // not carry over into the next activation.
-                if (!pending || !serving)
+                if ((!pending && !retry) || !serving)
                 {
                     pending = false;
                     return;
